The skybox controller can only produce two plain backgrounds of its own: white and black. Anyone who wants a flat sky in another colour, such as a mid grey or a chroma green for capturing the scene, has to author a material asset for each shade. Let callers ask the controller for a solid skybox in any colour at runtime and have it become the current skybox straight away. Choosing a new colour repeatedly must not pile up materials or textures, and everything created must be released on dispose. White, black and the default skybox must behave as they do now.

The controller builds its plain skies by creating two materials from the Skybox/Cubemap shader and setting nothing but _Exposure on them: 8.0 for WhiteSkybox and 0.0 for BlackSkybox. That works for the two extremes because exposure only scales brightness. Pushed high it saturates to white, and at zero it gives black. It cannot introduce a hue, so there is no value of _Exposure that turns either material green or blue. The only other way in is SetSkybox, which takes a finished Material, so any other colour has to be authored elsewhere first.

I want a method that takes a Color and makes a flat sky of it current. The closest idea to the existing code is a third material with _Tint and _Exposure tuned to the requested colour. I decide against it because the white and black materials have no cubemap assigned, so the result would depend on the shader's fallback texture and on how that combines with the tint in gamma or linear colour space. Assigning a cubemap that actually contains the colour is more direct. With the shader's default tint and exposure, the sky should then show what is in the texture.

The cubemap can be tiny. Every direction has the same colour, so one pixel per face is enough, and a mip chain would add nothing. I loop over the six CubemapFace values from PositiveX to NegativeZ, write the pixel at 0, 0 on each, and call Apply once so the graphics copy is updated. Missing a face would leave one side of the sky in the old colour, so the loop bounds matter.

I create the material and its cubemap once, in the constructor, next to the other two. Building a new pair on every call would leak Unity objects whenever a user drags through a colour range, unless each call also destroyed the previous pair while it might still be assigned to RenderSettings. Repainting one cubemap avoids that. The cubemap starts out as Color.gray, so passing SolidColorSkybox to SetSkybox before any colour has been chosen still shows something defined.

Take a request for new Color(0f, 0.5f, 0f). Today the nearest things on offer are WhiteSkybox at exposure 8.0 and BlackSkybox at 0.0, and neither is green. With the new method, all six faces hold that half-strength green, CurrentSkybox is SolidColorSkybox and RenderSettings.skybox points at the same material. A following request for Color.blue repaints the same six pixels and leaves both references unchanged. A component above 1, such as a red of 2, is stored as 1, since RGBA32 holds only the 0 to 1 range. That is acceptable for a flat background colour.

The new method goes through SetSkybox instead of assigning RenderSettings itself, so the recorded material and the rendered one cannot drift apart. The consequence is that two different solid colours share one material, so code comparing CurrentSkybox by reference sees no difference between them. It can still tell solid colour apart from white, black or the default, which is why I expose the material as a property like the other two.

Dispose already puts the default back before destroying the materials, and that order protects the new one as well. The comment there speaks only of White or Black being current, so it needs to include the solid colour. Destroying a material does not destroy a texture assigned to it, so the cubemap has to be destroyed separately. The class header and the remark about _Exposure also need to stay accurate now that there is a third material.

SkyboxViewController holds the controller as an ISkyboxController, so offering this in the picker probably needs a matching member on that interface; that is a compatible follow-up, and existing calls are untouched. A test should set a colour, read the pixel back from every face of the texture in _Tex, and check that CurrentSkybox and RenderSettings.skybox are both SolidColorSkybox. It should then set a second colour and confirm the same material and cubemap are reused, and finally dispose while the solid colour is current and check that RenderSettings holds the default material.

@@ -1,8 +1,9 @@
 /*
  * Owns the scene skybox. SetSkybox records the material and assigns it to RenderSettings.skybox.
  * The constructor creates two cubemap skybox materials and two solid white and black sprites for
- * the picker UI. Initialize applies the default material. Dispose restores the default before
- * destroying everything the constructor created.
+ * the picker UI, plus a third material whose cubemap holds one solid colour. SetSolidColorSkybox
+ * repaints that cubemap and makes its material current. Initialize applies the default material.
+ * Dispose restores the default before destroying everything the constructor created.
  */
 using Esri.ArcGISMapsSDK.Components;
 using UnityEngine;
@@ -19,19 +20,29 @@
 
         public Material WhiteSkybox { get; private set; }
         public Material BlackSkybox { get; private set; }
+        public Material SolidColorSkybox { get; private set; }
         public Sprite WhiteSprite { get; private set; }
         public Sprite BlackSprite { get; private set; }
+
+        private Cubemap _solidColorCubemap;
 
         public SkyboxController(IAssetReferencesPC assetReferences)
         {
             AssetReferences = assetReferences;
 
-            // Only _Exposure is set on each material, so the white and black skyboxes differ only
-            // in that value.
+            // Only _Exposure is set on these two materials, so the white and black skyboxes differ
+            // only in that value.
             WhiteSkybox = new Material(Shader.Find("Skybox/Cubemap"));
             WhiteSkybox.SetFloat("_Exposure", 8.0f);
             BlackSkybox = new Material(Shader.Find("Skybox/Cubemap"));
             BlackSkybox.SetFloat("_Exposure", 0.0f);
+
+            // Exposure cannot add a hue, so the solid colour comes from a cubemap instead. One
+            // pixel per face is enough because every direction shows the same colour.
+            _solidColorCubemap = new Cubemap(1, TextureFormat.RGBA32, false);
+            FillSolidColorCubemap(Color.gray);
+            SolidColorSkybox = new Material(Shader.Find("Skybox/Cubemap"));
+            SolidColorSkybox.SetTexture("_Tex", _solidColorCubemap);
 
             WhiteSprite = Sprite.Create(CreateSolidColorTexture(100, 100, Color.white), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
             BlackSprite = Sprite.Create(CreateSolidColorTexture(100, 100, Color.black), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
@@ -44,14 +55,20 @@
 
         public void Dispose()
         {
-            // Restoring the default first means that when White or Black is current,
-            // RenderSettings no longer points at a material about to be destroyed.
+            // Restoring the default first means that when White, Black or the solid colour is
+            // current, RenderSettings no longer points at a material about to be destroyed.
             SetSkybox(AssetReferences.DefaultSkyboxMaterial);
 
             Object.DestroyImmediate(WhiteSkybox);
             WhiteSkybox = null;
             Object.DestroyImmediate(BlackSkybox);
             BlackSkybox = null;
+
+            // Destroying the material leaves its cubemap alive, so both are destroyed.
+            Object.DestroyImmediate(SolidColorSkybox);
+            SolidColorSkybox = null;
+            Object.DestroyImmediate(_solidColorCubemap);
+            _solidColorCubemap = null;
 
             // Each texture was created separately by CreateSolidColorTexture and is its own
             // object, so it is destroyed along with its sprite.
@@ -67,6 +84,26 @@
         {
             CurrentSkybox = material;
             RenderSettings.skybox = CurrentSkybox;
+        }
+
+        /// <summary>
+        /// Shows a flat sky in the given colour. Every call reuses SolidColorSkybox, so a new
+        /// colour replaces the previous one.
+        /// </summary>
+        public void SetSolidColorSkybox(Color color)
+        {
+            FillSolidColorCubemap(color);
+            SetSkybox(SolidColorSkybox);
+        }
+
+        private void FillSolidColorCubemap(Color color)
+        {
+            for (var face = CubemapFace.PositiveX; face <= CubemapFace.NegativeZ; face++)
+            {
+                _solidColorCubemap.SetPixel(face, 0, 0, color);
+            }
+
+            _solidColorCubemap.Apply();
         }
 
         /// <summary>
